When someone edits the structure and material of a floor row and changes the structure, the material drop-down goes back to its first entry, even if the new structure also offers the material that was selected. Switching to another structure and back loses the row's own material as well. Nothing points this out, so a wrong pairing is easily submitted. Please keep the wanted material selected across structure changes whenever the chosen structure offers it, including when an earlier structure in between did not. Where it is not offered, the list should start at its first entry, as it does today.

The handler for a structure change does one thing today: it calls ObtenerMaterial, which rebinds the material list for the structure now selected. Nothing reads the material selected before the rebind and nothing sets one afterwards. A freshly bound drop-down with no explicit selection reports its first item, so every structure change ends on whichever material happens to come first. ObtenerEstructura does it properly for the first load: it selects the structure, rebinds, then sets cmbMaterial.SelectedValue to the material of the stored row.

The effect is easiest to see with values. Say structure A offers materials 3, 5 and 8, structure B offers 3 and 8, and the row is stored as A with 5. The page opens on A and 5. The user picks B to have a look and the list shows 3. The user goes back to A and the list again shows 3, because the handler only rebinds. The screen now differs from the stored row, although the user believes they have undone their own step, and submitting would probably store the wrong pairing.

The simplest remedy is to read the selected value before the rebind and set it again afterwards if the new list contains it. That covers a user who picks 8 under A and moves to B: today the list drops to 3, with this it stays on 8. It does not cover the round trip above. On B the list falls back to 3 because 5 is not offered, and on the way back the value read would be 3, which A also offers. The fallback would have replaced the real choice.

So I need to tell a material someone wanted from one the page merely landed on. I keep two values: MaterialPreferido, the material of the row or the last one the user picked, and MaterialMostrado, what the page itself left selected after the last bind. When the structure changes, a selection different from MaterialMostrado can only come from the user, so it becomes the new preference. A selection equal to it says nothing new, and the preference stays as it was.

With the same example, the first load sets both values to 5. Moving to B finds 5 still selected, keeps it as the preference, does not find it in B's list, leaves the first item 3 and records 3 as shown. Moving back to A finds 3 selected, which matches what was shown, so the preference is still 5; A offers it and it is selected again. If the user picks 8 while on B, 8 differs from 3, becomes the preference, and survives the move to A.

The order inside the handler matters. The choice has to be read before ObtenerMaterial runs, since the rebind replaces the items and the selection with them. Selecting has to come after it, for the same reason ObtenerEstructura sets the material after the rebind. I check with Items.FindByValue first, because assigning a SelectedValue that the list does not hold throws, and a material missing from the new structure is an ordinary case here. In ObtenerEstructura the direct assignment stays as it is, since on the first load a stored material absent from its own structure's list does not throw and just leaves the first item selected.

Both values have to survive the postback. A hidden field would need a matching control in the markup, while ViewState keeps the whole thing in the code-behind, and the drop-downs probably depend on it already to keep their items between requests. A page that was opened before this goes live has neither value in its ViewState; MaterialMostrado is then null, the current selection counts as the user's choice, and the first change behaves like the simple version.

An empty list is safe too. If a structure has no materials, SelectedValue is an empty string, that is recorded as shown, and the next change finds it equal and leaves the preference alone. One limit remains: if the user is content with the fallback material and never touches the list, the page cannot know, and a later structure that offers the earlier preference will bring that one back. I accept this, since the material is in plain view and was the last one actually chosen.

This relies on Material_Id naming the same material under every structure. The row exposes its structure and its material as separate objects with separate ids, so that is probably so, but it is worth confirming against the catalog's data. The handler keeps its name and signature, because the markup presumably refers to it.

A test should pin four paths: a material both structures share stays selected; one the new structure lacks gives the first item; returning to the original structure restores the row's material; and a material picked by hand in between replaces the earlier preference. A structure with no materials on the way deserves a case as well, checking that the preference outlives it.

@@ -2,7 +2,8 @@
  * Changes which structure/material pairing one floor row points to. The first load keeps the row
  * id and the session year id in hidden fields and binds the structure list for the current period.
  * It then loads the row and selects its structure and material. Changing the structure rebinds the
- * material list. On submit, and only for a current year, the chosen pairing is resolved to a
+ * material list and selects the wanted material again when the new structure offers it. On
+ * submit, and only for a current year, the chosen pairing is resolved to a
  * material-structure id and the row is updated, keeping its floor id. EstablecerEstructura then
  * receives the new depreciated values and the old one.
  */
@@ -26,6 +27,26 @@
         CatalogoConstruccion CatalogoConstruccion = new CatalogoConstruccion();
         CatalogoGeneral CatalogoGeneral = new CatalogoGeneral();
 
+        /// <summary>
+        /// Id of the material that is wanted for the row: the stored one at first, and later the
+        /// last one the user picked. It is kept while a structure that does not offer it is selected.
+        /// </summary>
+        private string MaterialPreferido
+        {
+            get { return (string)ViewState["MaterialPreferido"]; }
+            set { ViewState["MaterialPreferido"] = value; }
+        }
+
+        /// <summary>
+        /// Id of the material that the page itself left selected after the last binding. A different
+        /// selection on a later postback was made by the user.
+        /// </summary>
+        private string MaterialMostrado
+        {
+            get { return (string)ViewState["MaterialMostrado"]; }
+            set { ViewState["MaterialMostrado"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int usuario = Convert.ToInt32(Session["usuario"]);
@@ -57,7 +78,8 @@
 
         /// <summary>
         /// Rebinds the material list for the structure currently selected. Callers that need a
-        /// specific material set SelectedValue after this call, as ObtenerEstructura does.
+        /// specific material set SelectedValue after this call, as ObtenerEstructura and
+        /// SeleccionarMaterialPreferido do.
         /// </summary>
         private void ObtenerMaterial()
         {
@@ -77,14 +99,46 @@
             cmbEstructura.SelectedValue = Convert.ToString(loc_estructura.EstructuraMaterial.Estructura.EstructuraId);
             ObtenerMaterial();
             cmbMaterial.SelectedValue = Convert.ToString(loc_estructura.EstructuraMaterial.Materiales.Material_Id);
-        }
-
-        /// <summary>
-        /// Keeps the material list in step with the structure the user picks.
+            // The material of the row is the wanted one until the user picks another.
+            MaterialPreferido = cmbMaterial.SelectedValue;
+            MaterialMostrado = cmbMaterial.SelectedValue;
+        }
+
+        /// <summary>
+        /// Keeps the material list in step with the structure the user picks, and keeps the wanted
+        /// material selected whenever that structure offers it.
         /// </summary>
         protected void cmbEstructura_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The choice is read before ObtenerMaterial runs because the rebind replaces the items.
+            RecordarMaterialElegido();
             ObtenerMaterial();
+            SeleccionarMaterialPreferido();
+        }
+
+        /// <summary>
+        /// Takes the selected material as the wanted one, unless it is only the one the page left
+        /// selected after the last binding.
+        /// </summary>
+        private void RecordarMaterialElegido()
+        {
+            if (cmbMaterial.SelectedValue != MaterialMostrado)
+            {
+                MaterialPreferido = cmbMaterial.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the wanted material if the current list has it. Otherwise the list stays on its
+        /// first item.
+        /// </summary>
+        private void SeleccionarMaterialPreferido()
+        {
+            if (cmbMaterial.Items.FindByValue(MaterialPreferido) != null)
+            {
+                cmbMaterial.SelectedValue = MaterialPreferido;
+            }
+            MaterialMostrado = cmbMaterial.SelectedValue;
         }
 
         private void Editar_Estructura(int id_estructura)
